The owner id of a requirement package diagram node is filled in unevenly. A node whose stored diagram references are all empty ends up without an owner, even when the entity that contains it is passed in. View data built from a revision never gets an owner at all, although the parent is passed there too. Anyone reading this view data then cannot tell which diagram such a node sits on. The owner should be known whenever a stored reference or the containing entity provides it, for nodes and revisions alike. Nodes that get an owner today must keep the same one.

The view data carries an OwnerEntityId, which says which diagram the node sits on. When a node entity is present, CopyFromEntity works that out by walking nine references in a fixed order: RequirementsDiagram first, then the activity, block, class, goal, internal block, package, system context and use case diagrams. The first one that is not null supplies the id. The parentEntity argument is looked at only in the else branch, when sourceEntity itself is null.

That leaves a hole between the two branches. If sourceEntity exists but all nine references are null, the chain falls through without assigning anything, and the outer else is not reached because the node is not null. The method holds a perfectly good parentEntity at that moment and ignores it. The present comment even admits it: if none is set, the owner id stays unset. The odd consequence is that a missing node gets an owner while an existing node with empty references does not.

The revision path is worse off. Its own comment says that it never sets OwnerEntityId, and the method ends after the PackageDiagramId assignment with nothing about the owner. Yet its signature receives a parentEntity, documented as a reference to the parent entity. So view data for a historical node cannot be traced to its diagram through this property unless something outside this method fills it in, which I doubt but should check.

Take a node where RequirementsDiagram and all eight parent diagram references are null, and let parentEntity be a diagram whose id comes back as 42. Today every condition in the chain is false, so OwnerEntityId keeps whatever it had before, presumably its default. Afterwards the lookup over the references yields null, the containing entity takes its place, and OwnerEntityId becomes 42. With the same parent and a null sourceEntity the answer is 42 both before and after.

The second example is a revision. Suppose CopyFromEntityRevision is called with a revision that is not null and a parentEntity whose id is 42. Today the method does not touch OwnerEntityId on any path. Afterwards it assigns 42. If parentEntity is null as well, nothing is assigned, just as now, so a caller without a parent sees no difference.

The rule I want is one sentence: a reference stored on the node wins, otherwise the containing entity is used, otherwise the id is left alone. I could reach it by adding a tenth branch to the existing chain and a fresh check to the revision method. That would spread one rule over three places, with parentEntity handled separately in each. The chain already repeats the same assignment nine times with only the property changing, so adding to it makes the awkward part longer.

Instead I split the question in two. FindOwnerDiagram answers which diagram the node refers to and returns null if there is none or if there is no node. CopyOwner takes that answer and the parent, picks the first that is not null, and makes the single assignment. CopyFromEntity calls both, and CopyFromEntityRevision calls only CopyOwner, with null for the referenced diagram.

The order of the nine references has to survive exactly, because a node with two of them set gets its owner from the earlier one today. Null coalescing over the properties in the same sequence gives that. It also stops at the first hit, so later references are still not read once one is found, which matters if they are loaded on demand. The last operand is cast to Object so that the differing diagram types have a common result type; since the operator groups to the right, one cast there is enough for the whole expression.

I considered letting parentEntity win over the stored references, since the caller probably knows where it is coming from. That would change the owner for nodes that resolve correctly today, for instance if a node is reached through something other than its diagram. Keeping the stored reference first means only the cases that are currently empty gain a value, which is the safer contract.

The references now reach GetEntityId typed as Object rather than as their own diagram types. The present else branch already passes parentEntity, an Object, so that call compiles and is in use. If GetEntityId happened to have more specific overloads for diagrams, the choice at compile time would differ; I think that unlikely for a general service method, but it is worth a quick look at its declaration.

For revisions I rely on parentEntity alone. A revision may carry references comparable to those on the node, but the revision method reads none for the owner, and I do not want to assume members that may not exist. It is also probable that the parent handed in for a revision is itself a diagram revision, in which case the id is whatever GetEntityId returns for such an object. That should be confirmed against how the owner id is consumed.

A null revision deserves a decision too. CopyFromEntity already sets the owner from the parent when its source is null, so I place the revision call after the null check rather than inside it. A null revision with a parent then gets the parent's id, matching the behaviour for entities. Neither path writes a null or empty value over an existing one, because CopyOwner assigns only when it has found an owner.

Several comments have to follow. The remark that the revision path never sets OwnerEntityId becomes false, and so does the one saying that the id stays unset when no reference is set. The parameter descriptions for parentEntity in both methods should say what it is now used for, since a caller who passes null gives up the fallback. The class summary is a good place to state the rule once for both paths.

Tests should pin the precedence first: a node with both RequirementsDiagram and ParentClassDiagram set takes the requirements diagram, and a node with only ParentUseCaseDiagram set takes that one even when a different parentEntity is passed. Next come the new cases: a node with no references and a parent, a revision with a parent, and a null revision with a parent, each expecting the parent's id. Finally, a node without references and a revision, both with a null parent, should leave a previously set OwnerEntityId untouched.

@@ -12,6 +12,8 @@
     /// This service copies components for RequirementPackageDiagramNodeSimpleViewData from RequirementPackageDiagramNode and RequirementPackageDiagramNodeRevision.
     /// It also creates components contained in RequirementPackageDiagramNodeSimpleViewData from components contained in 
     /// RequirementPackageDiagramNode and RequirementPackageDiagramNodeRevision.
+    /// The owner of a node is the diagram it refers to as its owner; if it refers to none, or if the source is a revision,
+    /// the entity containing the node is the owner.
     /// </summary>
     public class RequirementPackageDiagramNodeSimpleViewDataService :
         EntityAndRevisionViewDataServiceBase<RequirementPackageDiagramNodeSimpleViewData, RequirementPackageDiagramNode, RequirementPackageDiagramNodeRevision>
@@ -21,7 +23,7 @@
         /// </summary>
         /// <param name="session">Current session.</param>
         /// <param name="resultViewData">View data to copy properties to.</param>
-        /// <param name="parentEntity">Entity containing the entity.</param>
+        /// <param name="parentEntity">Entity containing the entity, used as owner if the entity refers to no owner diagram. May be null.</param>
         /// <param name="sourceEntity">Source entity, the one to copy properties from.</param>
         /// <param name="entityType">Type of view data class to copy the entity to, may be same or base/super class type.</param>
         /// <param name="depth">Depth of current hierarchy.</param>
@@ -56,61 +58,11 @@
                     // the owner, which is the diagram the node sits on.
                     resultViewData.PackageDiagramId = EntityService.GetEntityId( session, sourceEntity.PackageDiagram);
                 }
+            }
 
-                // The owner is taken from the first non-null reference in this order: requirements
-                // diagram, then parent activity, block, class, goal, internal block, package,
-                // system context and use case diagrams. If several are set, the earlier one wins;
-                // if none is set, the owner id stays unset.
-                if(sourceEntity.RequirementsDiagram != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.RequirementsDiagram);
-                }
-                else if(sourceEntity.ParentActivityDiagram != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentActivityDiagram);
-                }
-                else if(sourceEntity.ParentBlockDiagram != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentBlockDiagram);
-                }
-                else if(sourceEntity.ParentClassDiagram != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentClassDiagram);
-                }
-                else if(sourceEntity.ParentGoalDiagram != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentGoalDiagram);
-                }
-                else if(sourceEntity.ParentInternalBlockDiagram != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentInternalBlockDiagram);
-                }
-                else if(sourceEntity.ParentPackageDiagram != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentPackageDiagram);
-                }
-                else if(sourceEntity.ParentSystemContextDiagram != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentSystemContextDiagram);
-                }
-                else if(sourceEntity.ParentUseCaseDiagram != null)
-                {
-                
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId( session, sourceEntity.ParentUseCaseDiagram);
-                }
-            }
-            else if(parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, parentEntity);
-            }
+            // A diagram referenced by the node wins over the containing entity, which is only used
+            // if the node refers to no owner diagram or if there is no node at all.
+            CopyOwner( session, resultViewData, FindOwnerDiagram( sourceEntity), parentEntity);
         }
 
         /// <summary>
@@ -118,7 +70,7 @@
         /// </summary>
         /// <param name="session">Current session.</param>
         /// <param name="resultViewData">View data to copy properties to.</param>
-        /// <param name="parentEntity">Reference to parent entity.</param>
+        /// <param name="parentEntity">Reference to parent entity, used as owner of the node. May be null.</param>
         /// <param name="sourceEntity">Source entity revision, the one to copy properties from.</param>
         /// <param name="depth">Depth of current hierarchy.</param>
         /// <param name="filter">Filters for search operations.</param>
@@ -126,8 +78,8 @@
             RequirementPackageDiagramNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
              
-            // The revision path copies layout and the referenced diagram, but never sets
-            // OwnerEntityId.
+            // The revision supplies layout and the referenced diagram; the owner is taken from
+            // the parent entity further down.
             if( sourceEntity != null)
             {
                 resultViewData.X = sourceEntity.Instance.X;
@@ -149,6 +101,50 @@
                     resultViewData.PackageDiagramId = EntityService.GetEntityId( session, sourceEntity.PackageDiagram);
                 }
             }
+
+            // As in the entity path, the parent entity is the owner even if the source is null.
+            CopyOwner( session, resultViewData, null, parentEntity);
+        }
+
+        /// <summary>
+        /// Finds the diagram a node refers to as its owner.
+        /// </summary>
+        /// <param name="sourceEntity">Node to find the owner diagram of, may be null.</param>
+        /// <returns>The owner diagram or null, if there is no node or the node refers to no owner diagram.</returns>
+        private static Object FindOwnerDiagram( RequirementPackageDiagramNode sourceEntity)
+        {
+            if( sourceEntity == null)
+            {
+                return null;
+            }
+
+            // The order matters: if several references are set, the earlier one wins.
+            return sourceEntity.RequirementsDiagram
+                ?? sourceEntity.ParentActivityDiagram
+                ?? sourceEntity.ParentBlockDiagram
+                ?? sourceEntity.ParentClassDiagram
+                ?? sourceEntity.ParentGoalDiagram
+                ?? sourceEntity.ParentInternalBlockDiagram
+                ?? sourceEntity.ParentPackageDiagram
+                ?? sourceEntity.ParentSystemContextDiagram
+                ?? (Object)sourceEntity.ParentUseCaseDiagram;
+        }
+
+        /// <summary>
+        /// Sets the owner id of the view data. The id is left as it is, if no owner is known.
+        /// </summary>
+        /// <param name="session">Current session.</param>
+        /// <param name="resultViewData">View data to set the owner id of.</param>
+        /// <param name="ownerDiagram">Diagram the node refers to as its owner, may be null.</param>
+        /// <param name="parentEntity">Entity containing the node, used if there is no owner diagram. May be null.</param>
+        private void CopyOwner( RiaSession session, RequirementPackageDiagramNodeSimpleViewData resultViewData, Object ownerDiagram,
+            Object parentEntity)
+        {
+            Object owner = ownerDiagram ?? parentEntity;
+            if( owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId( session, owner);
+            }
         }
 
         /// <summary>
